The camera update hook already has a preview path that layers the full pulled-back framing onto the output camera: the follow offset change, the look-at or rotation offset, dutch and FOV. Nothing ever turns it on, so that code is dead. To check a box's framing today, a designer has to walk the player into the volume and wait for the blend.

I want a way to switch the preview on and off in Play Mode, from the component's context menu or from script. It should show the full framing at once and write nothing to the rig. It must not clash with a real pullback, and a reset or disable must end it. Aim local position is outside the preview's scope.

OnCameraUpdated reads a local flag taken from _previewActive. When that flag is set, it skips the early return that normally fires when _rotEnabled is off or _rotBlend is near zero. It then does several things to the output camera. If adjustFollowOffset is on and _previewFollow is set, it shifts the camera position by the difference between the target and current follow offsets. It forces the rotation slerp weight to 1. It rolls the camera by -dutchOffset when adjustDutch is on. It sets the field of view from targetFov, either relatively or absolutely. Both _previewActive and _previewFollow are private, though, and no method ever sets them, so the whole preview branch is unreachable.

What is missing is an entry point. The cheapest useful one is a pair of public methods with ContextMenu attributes. A designer can then right-click the component in Play Mode and start or stop the preview, and other code can call the same methods. These methods only need to set the two fields, decide whether rotation applies, and attach or detach the CameraUpdatedEvent listener. The existing SubscribeRotationOverride and UnsubscribeRotationOverride already guard that listener with _rotSubscribed.

The preview path writes nothing to CinemachineFollow, the lens or the aim transform. That is why I prefer it to the other approach the code suggests, which would be to run CaptureState and Apply with t = 1. That approach would call CameraRigBaseline.MarkFramingActive, change FollowOffset and the lens for real, and then need a reverse blend or Cleanup to undo it. The hook instead works on top of whatever Cinemachine produced for that update. Stopping the preview is just a matter of detaching the listener, and on the next update Cinemachine rewrites the camera. The one channel this path cannot show is adjustAimLocalPosition, because the existing preview branch never touches it. I am keeping it out of scope rather than guessing how an aim transform offset maps onto the output camera.

Rotation needs care. OnCameraUpdated only applies rotation when _rotEnabled is true, and today only CaptureState sets that flag, from applyRotationOffset or from useLookAtTarget with a non-null lookAtTarget. The preview has to compute the same value without running a capture. I am moving that expression into a small private helper, WantsRotation, and calling it from both CaptureState and the preview start. That way the two cannot drift apart. CaptureState still assigns _rotEnabled at the same point and still counts rotation as a channel, so pullbacks behave as before.

The main risk is the preview and a real pullback both writing the camera in the same update. If a preview were on during a pullback, OnCameraUpdated would use weight 1 instead of _rotBlend and would add the follow shift on top of a FollowOffset that is already blended, doubling the recul. I prevent this from both sides. StartPreview refuses while _state is non-null, which covers a pullback, a finished pullback waiting to return, and a return in progress. BeginPullback stops the preview before it starts PullbackRoutine. I place that call after the pending delayed return is cancelled, so the existing comment that the delay is cancelled "first" stays true. CaptureState runs synchronously inside StartCoroutine, so _state is set before any later preview attempt could see it as null.

StopPreview clears _previewActive and _previewFollow. It resets _rotEnabled and detaches the listener only when _state is null. Given the guards above, the preview and a state should never coexist. Still, if they somehow did, dropping the listener would break the pullback's rotation, so the check costs nothing. StopPreview returns early when no preview is active, so calling it from BeginPullback on every entry is harmless.

Cleanup also has to end a preview. ResetAllToBase promises to hand every box back to Cinemachine immediately, and OnDisable and OnDestroy both call Cleanup. I clear the two preview fields there, just before the existing UnsubscribeRotationOverride call. Without this, a disabled box could leave a listener that keeps offsetting the camera. ResetAllToBase iterates Active and Cleanup does not touch that set, so enumeration is still safe.

StartPreview also refuses outside Play Mode through Application.isPlaying. Otherwise an editor-time listener on the static CinemachineCore event would depend on the component being disabled before a domain reload. Like the rest of the file, these refusals report through Warn, so they only show up when debugLogs is on. Calling StartPreview twice is allowed. It resolves the follow component again and recomputes rotation, which is useful after tweaking inspector values mid-preview, and SubscribeRotationOverride does nothing when the listener is already attached.

_previewFollow is resolved the same way a pullback would resolve it: ResolveFollow with ResolveAimTransform, which tries the override, then the aim object, then any CinemachineFollow in the scene. When adjustFollowOffset is off it stays null, and the hook's own condition then leaves the position alone. I am also adding doc comments to both preview fields, and I am extending the OnCameraUpdated summary. That summary currently says the method returns early while the blend weight is near zero, which stops being the whole truth once a preview can be on.

Take the defaults: relative follow offset with followOffsetChange (0, 6, -10), applyRotationOffset with rotationOffset (0, 12), and a CinemachineFollow whose FollowOffset reads (0, 2, -4). Today there is no way to see that framing without entering the box. With the preview started, each update shifts the output camera by (0, 8, -14) minus (0, 2, -4), which is (0, 6, -10). It then applies Euler(-12, 0, 0) on the right at full weight. FollowOffset itself still reads (0, 2, -4) throughout. Stopping the preview leaves nothing to restore.

For the second example, also turn on adjustDutch with the default dutchOffset of 8 and adjustFov with targetFov 55 absolute. The preview then rolls the camera by -8 degrees about its own z axis and sets the output field of view to 55 each update, while the CinemachineCamera lens values stay untouched. If the player walks into the box during this preview, BeginPullback ends the preview, and the normal blend runs from the real, unmodified values.

A test should check the following. Starting the preview in Play Mode leaves FollowOffset and the lens unchanged. A preview started while a pullback holds state is ignored. BeginPullback clears an active preview. ResetAllToBase and disabling the box both end it. After StopPreview, no CameraUpdatedEvent listener from the box remains.

@@ -140,7 +140,15 @@
     /// </summary>
     private float _rotBlend;
 
+    /// <summary>
+    /// Set by StartPreview and cleared by StopPreview or Cleanup. While set, OnCameraUpdated layers
+    /// the full target framing onto the output camera without writing to the rig.
+    /// </summary>
     private bool _previewActive;
+    /// <summary>
+    /// Follow component the preview measures the offset change against. Null when the follow
+    /// channel is off or none was found, in which case the preview leaves position alone.
+    /// </summary>
     private CinemachineFollow _previewFollow;
 
     /// <summary>
@@ -197,6 +205,55 @@
         _hasTriggered = false;
     }
 
+    /// <summary>
+    /// Shows this box's framing at full strength without entering it, so it can be checked in Play
+    /// Mode. Nothing is written to the rig: follow offset, rotation, dutch and FOV are layered onto
+    /// the output camera after each Cinemachine update, and stopping hands the camera straight
+    /// back. The aim local position is not previewed. Ignored while this box holds pullback state.
+    /// </summary>
+    [ContextMenu("Prévisualiser le cadrage")]
+    public void StartPreview()
+    {
+        if (!Application.isPlaying)
+        {
+            Warn("Preview needs Play Mode.");
+            return;
+        }
+        if (_state != null)
+        {
+            Warn("Preview skipped: a pull-back is driving the camera.");
+            return;
+        }
+
+        // Calling again while previewing re-resolves the follow and rotation from current settings.
+        _previewFollow = adjustFollowOffset ? ResolveFollow(ResolveAimTransform()) : null;
+        _rotEnabled = WantsRotation();
+        _previewActive = true;
+        SubscribeRotationOverride();
+    }
+
+    [ContextMenu("Arrêter la prévisualisation")]
+    public void StopPreview()
+    {
+        if (!_previewActive) return;
+        _previewActive = false;
+        _previewFollow = null;
+        // A pullback state still relies on the listener and the rotation flag, so they stay then.
+        if (_state == null)
+        {
+            _rotEnabled = false;
+            UnsubscribeRotationOverride();
+        }
+    }
+
+    /// <summary>
+    /// True when this box turns the camera, either toward lookAtTarget or by rotationOffset.
+    /// </summary>
+    private bool WantsRotation()
+    {
+        return applyRotationOffset || (useLookAtTarget && lookAtTarget != null);
+    }
+
     private void OnEnable()
     {
         Active.Add(this);
@@ -265,6 +322,8 @@
             StopCoroutine(_returnDelayRoutine);
             _returnDelayRoutine = null;
         }
+        // A running preview is dropped so it does not stack on top of the real blend.
+        StopPreview();
         // Stopping the current blend, even a return halfway through, lets the new pullback start
         // from the camera's present values, which CaptureState records as its start.
         if (_routine != null) StopCoroutine(_routine);
@@ -385,7 +444,8 @@
 
     /// <summary>
     /// Runs after Cinemachine writes the output camera, so the rotation set here overrides what
-    /// Cinemachine produced for that update. It returns early while the blend weight is near zero.
+    /// Cinemachine produced for that update. It returns early while the blend weight is near zero,
+    /// unless a preview is on, in which case the full framing is applied every update.
     /// </summary>
     private void OnCameraUpdated(CinemachineBrain brain)
     {
@@ -490,7 +550,7 @@
 
         // Rotation needs no captured value because OnCameraUpdated applies it each update. It
         // still counts as a channel, so a rotation-only box gets a state.
-        _rotEnabled = applyRotationOffset || (useLookAtTarget && lookAtTarget != null);
+        _rotEnabled = WantsRotation();
         if (_rotEnabled) anyChannel = true;
 
         if (adjustFov || adjustDutch)
@@ -783,6 +843,9 @@
         }
 
         _rotBlend = 0f;
+        // A preview is dropped too, so a reset or disable always hands the camera back.
+        _previewActive = false;
+        _previewFollow = null;
         UnsubscribeRotationOverride();
 
         _lookLockActive = false;
